When a clinic's price table lookup fails, the error message misleads. A missing table is always reported under the same table name, even when the other type was requested, and the reported step matches an unrecognised type code. Failures should identify the requested table, the clinic and the lookup stage, so support can fix the right configuration.

The exception for an empty result carries a fixed text that names one particular table, whatever was requested. A caller that asks for type "B" on a clinic with nothing configured is told to configure the table of type "S", which sends whoever reads it to the wrong place. The text also omits which clinic was queried, and so does the one raised when the request itself fails. On top of that, passo is still "1" when ObterRegiao runs, as the comment there admits, so a clinic or region failure carries the same step as an unrecognised type code.

I build both messages from tipo and idClinica, which ObterRegiao should already hold because it needs them to make the request. Interpolating tipo prints the enum member's name, so the text follows the request without a second mapping from code to label that could drift. A separate fixed message per type would repeat the sentence and invite the same mistake. For the step, the sequence already skips from "1" to "3", so using "2" for the lookup fills the gap and leaves the later number alone.

Take type "B" and a clinic with id 7 that has no tables. Today the step is 1 and the text names the table of type "S", with no clinic. Afterwards the step is 2, and the text names the table that "B" stands for and clinic 7. With type "X", the throw for an unrecognised type happens before the step moves on, so it stays at 1 with the same text.

These are still plain exceptions raised under the same conditions, so a caller that loads type "B" without a configured table and expects false should still get it. Only the wording and the step differ, including a corrected misspelling in the missing-table text; anything that compares the full message has to be checked. A test should pin that the missing-table message for "B" names that table and the clinic id, and that the step differs from the one for "X".

@@ -178,8 +178,8 @@
             string passo = "0";
             try
             {
-                // passo is not advanced before ObterRegiao, so errors from the clinic or region
-                // lookups are reported as step 1.
+                // Step 1 covers only the mapping of the type code, so a failure here means that
+                // tipo was not recognised.
                 passo = "1";
 
                 int tipoTabelaValue;
@@ -194,6 +194,10 @@
                     default:
                         throw new Exception("Tipo não reconhecido. Tipo: " + tipo);
                 }
+
+                // Step 2 covers both the clinic and the region lookups made by ObterRegiao; the
+                // exception text tells them apart.
+                passo = "2";
 
                 var regiaoId = ObterRegiao(sistema, tipo);
 
@@ -282,14 +286,19 @@
 
             if (request.HasError)
             {
-                throw new Exception("Houve um erro ao consultar a região. Mensagem: " + request.ErrorMessage);
+                throw new Exception(
+                    $"Houve um erro ao consultar a região da tabela {tipo} para a clínica {idClinica}. " +
+                    $"Mensagem: {request.ErrorMessage}");
             }
 
             var tabelaPreco = request.ResultAs<List<RENSATO.Entities.Gemed.Faturamento.Entities.TabelaPreco>>();
 
             if (!tabelaPreco.Any())
             {
-                throw new Exception("A tabela Simpro não está configurada para a Clinica. A tabela Simpro deve ser configurada corretamnte para poder utilizar a consulta.");
+                // tipo is interpolated so the message names the table that was actually requested.
+                throw new Exception(
+                    $"A tabela {tipo} não está configurada para a clínica {idClinica}. " +
+                    $"A tabela {tipo} deve ser configurada corretamente para poder utilizar a consulta.");
             }
 
             return tabelaPreco.First().RegiaoId;
